APR4 data reaches this type either from a SOAP request or through the implicit conversion from the DTO, and nothing ever checks it. An enum value with no named member can come from the DTO and later make XmlSerializer fail. A number for the other municipality's practice can arrive without its date, or the reverse. Dates can lie in the future, and counters can be negative. Callers need one way to ask whether an APR4 block is consistent and get readable messages. The conversions and the XML shape must stay exactly as they are.

Today the class holds fifteen public read/write properties, each tagged with an `XmlElement` Order from 0 to 14, plus two implicit operators that copy every property one to one. Neither the properties nor the operators look at the values. Whatever the DTO holds becomes a `DatiAPR4`, and whatever a SOAP request carries is accepted as is. The request types for registration and for cancellation by untraceability each expose a public `APR4` field of this type, so this class is where those payloads take shape.

Several kinds of inconsistency can pass through untouched. The four enum properties, `ProvvedimentoEmigrazione`, `ConfermoEmigrazione`, `Istanza` and `MutazioneANPR`, are assigned straight from the DTO in the conversion toward `DatiAPR4`. A DTO holding a cast integer such as `(TipoMutazioneANPR)99` therefore gives a `DatiAPR4` carrying 99. XmlSerializer refuses to write an enum value that has no named member, so such an object fails only when something serializes it. That failure comes as an exception that names neither the practice nor the cause clearly. Deserialization already rejects unknown names, so the risk sits on the DTO side and in code that builds the object by hand.

The second kind is a pair of fields that only make sense together. `AltroComunePraticaNr` and `AltroComunePraticaData` describe the other municipality's practice. A number of 12 with `AltroComunePraticaData` at `DateTime.MinValue` is accepted today, and so is a date with a number of 0. The two dates, `IscrizioneDataIrreperibilita3` and `AltroComunePraticaData`, can also lie after today. `AltroComunePraticaNr`, `IscrizioneComuneAnagrafePrecedente` and `IdFamigliaANPR` can all be negative even though they are counters or identifiers.

I want a single check on the class that reports all of these as messages and does nothing else. It returns a read-only list of strings and neither throws nor changes the object. A convenience boolean sits next to it for callers who only need yes or no. A list is better than an exception because a request handler usually wants to report every problem at once. Returning the messages also leaves the decision to the caller. Some callers may accept a half-filled block while a practice is still being drafted.

The code itself suggests a few other approaches, and I reject them. I could validate inside the implicit operators. But implicit conversions that throw are surprising, and today's callers rely on a null DTO turning silently into an empty object. That would break what callers get now. I could also change the XML shape, for example by making the dates optional so MinValue is not written. That changes the wire format a server may depend on, which is out of scope. I only add a note to the operators' comment saying they do not validate, so the next reader does not assume they do.

The new members must stay out of the serialized sequence. The Order comment warns that XmlSerializer rejects a type where some serialized members carry Order and others do not. A read-only property is normally skipped anyway, but I mark the boolean `[XmlIgnore]` so nobody has to know that rule. I also extend the Order comment to say that helper members carry `XmlIgnore` and need no Order value. Methods, including the two private static helpers, are never serialized.

For the enums I use `Enum.IsDefined` with the `typeof` overload and the boxed value. The class's own comment describes these four types as enums, so this is safe. The helper takes the type, the value and the field name from `nameof`. The message then shows the field and the raw value, which for an undefined member prints as its number. One edge case still has to be checked. If one of these enums has no member at zero, a default-constructed `DatiAPR4` already fails the check. That includes the one the DTO operator returns for a null input. I consider that correct: such an object holds a value the serializer cannot write, so reporting it is the point.

The practice pair is one if/else chain so it reports at most one message. A negative number is reported first. After that comes a positive number with the date still at default, then a zero number with a real date. The date check treats `default`, which is `DateTime.MinValue`, as "not filled in" and skips it. Otherwise it compares the date part with `DateTime.Today`. The comparison ignores `DateTimeKind`, so a UTC value near midnight could be off by a day. I accept that for date-level fields. The check also avoids reporting `MinValue` as a future date or as anything else.

`IscrizioneComuneAnagrafePrecedente` and `IdFamigliaANPR` get plain negative checks. I deliberately add no rule for `IDPratica`. A zero might legitimately mean a practice not yet created, and I cannot tell from this class. I also add nothing for `ComuneImmigrazioneEmigrazione`, `Indirizzo` or `ProvvedoAltriMotivi4`, because the class gives no basis for any rule on them. The messages are in Italian to match the domain names, and the dates in messages use the dd/MM/yyyy form.

Two examples. First, take a `DatiAPR4` built from a DTO with `AltroComunePraticaNr` 12, `AltroComunePraticaData` left at default, and valid enums. Today it converts and serializes without complaint. The element for the date carries the minimum date, and nobody notices the missing date. With the new check, the list holds exactly one message saying the number is filled in but the date is missing, and `IsValido` is false. Second, take one with `MutazioneANPR` cast to 99 and `IscrizioneDataIrreperibilita3` set to tomorrow. Today the object exists happily until serialization throws. With the check, the list holds two messages: one naming `MutazioneANPR` with value 99 and `TipoMutazioneANPR`, and one saying the date is after today.

Nothing else in the program has to change, and nothing visible to callers changes unless they call the new members. The fifteen serialized properties keep their names, types and Order values. Both operators keep their exact behaviour, including the null asymmetry and the `?? new()` on the Comune. I extend the header comment to mention the check and the doc comments on the two affected date and number properties so the pairing rule is recorded where the fields live. `List<string>` and `IReadOnlyList<string>` come from the implicit usings the file already relies on for `DateTime`, so no import is needed.

A test should pin down several cases. A fully consistent object yields an empty list and `IsValido` true. Each enum cast to an undefined value yields a message naming that field. Each branch of the practice pair yields exactly one message. A date of today passes and a date of tomorrow fails. `MinValue` dates never produce a future-date message. Negative `IdFamigliaANPR` and `IscrizioneComuneAnagrafePrecedente` are reported. Finally, an object with `IsValido` still serializes with XmlSerializer to the same XML as before, proving the new members stay out of the element sequence.

@@ -4,6 +4,9 @@
  * namespace, in the sequence set by their Order values. Both operators copy each property one to
  * one, but they treat null differently. Toward the DTO a null stays null, while from the DTO a
  * null input or a null Comune is replaced by a new default object.
+ * Verifica checks the data for values XmlSerializer cannot write (enum values with no named member)
+ * and for fields that contradict each other, returning one message per problem without throwing.
+ * The operators never call it, so callers decide when inconsistent APR4 data is acceptable.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
@@ -18,6 +21,7 @@
 		/// <summary>
 		/// Order runs from 0 to 14. XmlSerializer rejects a type where some serialized members
 		/// carry Order and others do not, so a new property needs its own value, such as 15.
+		/// Helper members that must not travel in the XML carry XmlIgnore instead and take no Order.
 		/// </summary>
 		[XmlElement(Order = 0)]
 		public int IDPratica { get; set; }
@@ -31,12 +35,19 @@
 		[XmlElement(Order = 3)]
 		public Comune? ComuneImmigrazioneEmigrazione { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue means not filled in; any other value must not lie after today.
+		/// </summary>
 		[XmlElement(Order = 4)]
 		public DateTime IscrizioneDataIrreperibilita3 { get; set; }
 
 		[XmlElement(Order = 5)]
 		public TipiIstanza Istanza { get; set; }
 
+		/// <summary>
+		/// Goes together with AltroComunePraticaData: a number above zero needs a date and a date
+		/// needs a number above zero. Verifica reports a negative number or a half-filled pair.
+		/// </summary>
 		[XmlElement(Order = 6)]
 		public int AltroComunePraticaNr { get; set; }
 
@@ -65,8 +76,75 @@
 		public bool HasRecord { get; set; }
 
 		/// <summary>
+		/// True when Verifica finds nothing to report. XmlIgnore keeps it out of the element
+		/// sequence, so it needs no Order value.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValido => Verifica().Count == 0;
+
+		/// <summary>
+		/// Checks the APR4 data for values XmlSerializer cannot write or that contradict each
+		/// other and returns one message per problem; an empty list means the data is usable.
+		/// Nothing is changed and nothing is thrown.
+		/// </summary>
+		public IReadOnlyList<string> Verifica()
+		{
+			var errori = new List<string>();
+
+			VerificaEnum(errori, typeof(TipiProvvedimentiEmigrazione), ProvvedimentoEmigrazione, nameof(ProvvedimentoEmigrazione));
+			VerificaEnum(errori, typeof(TipiConfermoEmigrazione), ConfermoEmigrazione, nameof(ConfermoEmigrazione));
+			VerificaEnum(errori, typeof(TipiIstanza), Istanza, nameof(Istanza));
+			VerificaEnum(errori, typeof(TipoMutazioneANPR), MutazioneANPR, nameof(MutazioneANPR));
+
+			if (AltroComunePraticaNr < 0)
+			{
+				errori.Add($"{nameof(AltroComunePraticaNr)} non può essere negativo ({AltroComunePraticaNr}).");
+			}
+			else if (AltroComunePraticaNr > 0 && AltroComunePraticaData == default)
+			{
+				errori.Add($"{nameof(AltroComunePraticaNr)} è valorizzato ma {nameof(AltroComunePraticaData)} manca.");
+			}
+			else if (AltroComunePraticaNr == 0 && AltroComunePraticaData != default)
+			{
+				errori.Add($"{nameof(AltroComunePraticaData)} è valorizzata ma {nameof(AltroComunePraticaNr)} manca.");
+			}
+
+			VerificaData(errori, IscrizioneDataIrreperibilita3, nameof(IscrizioneDataIrreperibilita3));
+			VerificaData(errori, AltroComunePraticaData, nameof(AltroComunePraticaData));
+
+			if (IscrizioneComuneAnagrafePrecedente < 0)
+			{
+				errori.Add($"{nameof(IscrizioneComuneAnagrafePrecedente)} non può essere negativo ({IscrizioneComuneAnagrafePrecedente}).");
+			}
+
+			if (IdFamigliaANPR < 0)
+			{
+				errori.Add($"{nameof(IdFamigliaANPR)} non può essere negativo ({IdFamigliaANPR}).");
+			}
+
+			return errori;
+		}
+
+		private static void VerificaEnum(List<string> errori, Type tipo, object valore, string campo)
+		{
+			if (!Enum.IsDefined(tipo, valore))
+			{
+				errori.Add($"{campo}: il valore {valore} non appartiene a {tipo.Name}.");
+			}
+		}
+
+		private static void VerificaData(List<string> errori, DateTime data, string campo)
+		{
+			if (data != default && data.Date > DateTime.Today)
+			{
+				errori.Add($"{campo} ({data:dd/MM/yyyy}) è successiva alla data odierna.");
+			}
+		}
+
+		/// <summary>
 		/// Field-by-field copy. A property added to the class but missing here or in the reverse
 		/// operator arrives on the other side at its default value.
+		/// Neither operator runs Verifica: inconsistent data converts exactly as it is.
 		/// </summary>
 		public static implicit operator DatiAPR4DTO(DatiAPR4 d)
 		{
